Saving an inspection through SaveICP uploads its risk attachments even when EnablePiecesJointesRisques is off, although SaveFAR respects that setting. With the setting off, SaveICP should send the inspection and its ordinary files only, so that turning risk attachments off applies to both saves.

SaveICP builds PiecesJointes from pjs and then merges in the dictionary built from pjsRisques, with no condition around the merge. The comment there even says that, unlike SaveFAR, this step depends on no setting. EnablePiecesJointesRisques is, by its name, the switch for attachments on risks, and pjsRisques is exactly that set of files. So an installation that has the switch off still posts risk files with every inspection that carries them, which looks like an oversight and not a deliberate exception.

I put the check around the merge alone. Ordinary files in pjs are not risk attachments, so they stay in the request initializer and go out whatever the setting says. I could leave the decision to callers and have them pass an empty dictionary, but then each caller has to remember the rule, while the request is assembled in this one place. Reading Settings.Current at the moment of saving also means the value in force at that moment is the one that counts.

Take pjs with key 3 holding "photo.jpg" and pjsRisques with key 3 holding "plan.pdf". Today the request carries the photo plus an entry named "3#R_plan.pdf", whether the setting is on or off. Afterwards, with the setting on, it carries the same two entries under the same names, since the naming lambda is untouched. With it off, only the photo is sent and pjsRisques is not read at all.

The cost is that risk files passed while the setting is off are dropped without any signal to the caller. I accept that because the purpose of the switch is to keep them from being sent, but whether the screens also hide the risk file picker in that case still has to be checked. The summary and the comment both need to state the condition. A test should pin the entry names in PiecesJointes for both values of the setting, and that the pjs entries are present in each.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Sends the inspection and two sets of files in one multipart POST. pjs and pjsRisques
-        /// each map an int key to a list of uploads.
+        /// Sends the inspection and its files in one multipart POST. pjs and pjsRisques each map
+        /// an int key to a list of uploads. pjs is always sent; pjsRisques is sent only when
+        /// EnablePiecesJointesRisques is on, and is ignored otherwise.
         /// </summary>
         public async Task<IInspectionCommunePrealable> SaveICP(IInspectionCommunePrealable icp, IDictionary<int, IReadOnlyList<IUploadPieceJointe>> pjs, IDictionary<int, IReadOnlyList<IUploadPieceJointe>> pjsRisques, CancellationToken ctk = default(CancellationToken))
         {
@@ -60,10 +61,14 @@
                 PiecesJointes = BuildPieceJointeDictionary(pjs)
             };
 
-            // Risk files are merged into the dictionary built from pjs. Their names are made from
-            // the key and the file name, so key 3 with "plan.pdf" gives "3#R_plan.pdf". Unlike
-            // SaveFAR, this step does not depend on any setting.
-            request.PiecesJointes.Merge(BuildPieceJointeDictionary(pjsRisques, (key, pj) => $"{key}#R_{pj.Filename}"));
+            // Risk files follow the same setting as in SaveFAR. When it is off, pjsRisques is
+            // ignored and only the files from pjs are sent.
+            if (Settings.Current.EnablePiecesJointesRisques)
+            {
+                // They are merged into the dictionary built from pjs. Their names are made from
+                // the key and the file name, so key 3 with "plan.pdf" gives "3#R_plan.pdf".
+                request.PiecesJointes.Merge(BuildPieceJointeDictionary(pjsRisques, (key, pj) => $"{key}#R_{pj.Filename}"));
+            }
 
             // The first type argument is the class the response is read into; the second is the
             // type of the posted data.
